When `GMethod` turns a .NET method into a Sal function, it checks the parameters only while it writes the signature. If a parameter is unsupported, it stops adding parameters but still builds the fixed array return parameter, the common locals and the whole body, and then throws the result away. The byte[] versus other-array rule is also written out separately in several places, in slightly different forms, and one of those branches can never run. An unsupported signature should be rejected before any code is generated, and the array rule should be stated once. Output for supported methods must stay exactly as it is today.

Today `GetSalFunction` runs in two stages. First it checks the return parameter, rejects generic methods, and applies the array rule: a method is kept if its return type is not an array, if the array's type name is "Byte[]", or if `allowArrayReturns` is true. It then works out the overload name, stores it in `base.TDName` and creates the `CSalFunction`. The second stage, guarded by `if (!skip)`, walks the parameters. Each parameter goes through `base.IsValidParameter(parameter, false)`. A window context parameter is then skipped, and every other parameter is converted and added to the function.

The weakness is in the else branch of that loop. An invalid parameter sets `skip = true` and breaks out of the loop, but the break only leaves the `foreach`. Control then continues inside the `if (!skip)` block. Right after the loop the code adds the fixed array return parameter, and within a few lines it calls `AddCommonLocalVariables` and `AddLogic`. Only after the closing brace does `if (skip) { salFunction = null; }` throw the result away. So for a method with an unsupported parameter we still generate the whole body before returning null. `AddLogic` probably serializes and deserializes every parameter, the rejected one included. Nothing suggests those helpers are meant to cope with types that `IsValidParameter` has already turned down. For a static method the body generation probably also emits an assembly load call. Even when nothing breaks, it is wasted work that only the final null check hides.

The second weakness is how the byte[] rule is spelled. It appears as `!IsArray || Name == "Byte[]" || allowArrayReturns == true` in the entry condition, as `IsArray && allowArrayReturns != false` and `IsArray && Name != "Byte[]"` in the return conversion, again as `IsArray && Name != "Byte[]"` for the fixed array parameter, as a nested `Name != "Byte[]"` for by-ref arrays in `AddLogic`, and as `!IsArray || (IsArray && Name == "Byte[]")` for the `Return _returnObject` line. These are all the same idea: byte[] is a Sal binary value, and every other array goes through a fixed array parameter. Spread out like this, the rule is easy to get wrong when one copy changes and the others do not.

The return conversion shows the problem clearly. It has three branches. The middle one, `IsArray && Name != "Byte[]"`, sets `returnType = null`. We can only reach it when the first branch fails, which means the return is a non-byte array and `allowArrayReturns` is false. That case has already been turned away by the entry condition, which then sets `skip`. So the branch is dead, and both live branches make the same `ConvertParameterToSalVariable("_returnVal", ..., false)` call. The return type is therefore always converted the same way, and one statement can say so.

My plan is to state the array rule once, in a small static helper `IsNonBinaryArray(Type)`. It is true when the type is an array whose name is not "Byte[]". A private constant holds that name. I keep the name comparison on purpose and do not switch to `typeof(byte[])`, because a switch could change what happens to some unusual type that also happens to be named "Byte[]", and nobody asked for that. The entry condition becomes `!IsNonBinaryArray(returnType) || allowArrayReturns`. By De Morgan, `!IsArray || Name == "Byte[]"` is the same as `!(IsArray && Name != "Byte[]")`, so the set of accepted methods does not change. The fixed array parameter check, the by-ref array check in `AddLogic` and the `Return _returnObject` condition all use the same helper. The last one, `!IsArray || (IsArray && Name == "Byte[]")`, reduces to the same negation.

For validation I add `HasSupportedParameters()`. It runs `IsValidParameter(parameter, false)` over `InternalMethodBase.GetParameters()` and returns false at the first failure. Window context parameters are included, because the current loop also validates a parameter before it asks `IsWinCtxParam`. The parameter loop then only has to skip window context parameters and convert the rest, so the validity branch and its `break` go away.

Placement matters. I could fold the parameter check into the entry condition, but then `base.TDName` would no longer be set for methods that fail on a parameter. Today the overload name is computed and stored before the parameters are looked at. `TDName` is visible outside this class, and I do not want to change when it gets set. So the new check goes right after `base.TDName = salFunctionName;`. If it passes, the return type is converted and the `CSalFunction` is created. If it fails, `skip` becomes true. That keeps every assignment that a caller could observe where it is now.

I also considered a larger rewrite using early returns in place of the `skip` flag. It would read a little better, but it would touch nearly every line of the method and change the nesting everywhere. The flag already expresses "this method is not generated", and once the parameter check moves ahead of construction the flag does its job. I keep it. The only thing that goes is the final `if (skip) salFunction = null;`. Every path that sets `skip` now does so before `salFunction` is assigned, so the variable is already null on those paths.

One small ordering change remains. The return type used to be converted before any parameter was checked, and now it is converted after. `ConvertParameterToSalVariable` is very probably a pure mapping, so for a rejected method this means only that a variable nobody would use is never built. For accepted methods the order of calls into the new `CSalFunction` stays the same: parameters, then the optional fixed array parameter, then common locals, then logic.

Here is a method with two parameters where the second is one `IsValidParameter` rejects. Today `GetSalFunction` sets `TDName`, creates the function, adds the first parameter, and breaks on the second. If the return is a non-byte array it adds the fixed array parameter, then adds common locals and runs `AddLogic` over both parameters, and finally returns null. With the new version `TDName` is set the same way, `HasSupportedParameters` returns false, no function is created and the method returns null. The caller gets the same null, and nothing is generated for the unsupported type.

Now a supported method, `byte[] Read(int count)`, with `allowArrayReturns` false. Today the entry condition passes through the "Byte[]" clause, the third conversion branch converts the return, no fixed array parameter is added, and `AddLogic` ends with `Return _returnObject`. In the new code `IsNonBinaryArray` is false, so the method passes, the single conversion runs, the fixed array check is false, and the return line is emitted. The output is the same. `int[] Values()` with `allowArrayReturns` true also comes out the same: the return is converted, the fixed array parameter is added, and there is no return line. With `allowArrayReturns` false it is still rejected.

For by-ref parameters in `AddLogic`, only the inner check changes. A `ref byte[]` still deserializes as `SalDataType.Binary`, and a `ref int[]` still goes through `DeserializeComplexType`, because `IsNonBinaryArray` on the element type gives the same answer as `Name != "Byte[]"` once `IsArray` holds.

Callers need no changes. The class list builds a `GMethod` and calls `GetSalFunction(allowArrayReturns)`, and it can still expect a function or null in exactly the cases it gets them today. The class builder only constructs `GMethod` instances, and the existing test only checks that a method named "Swap" is in the instance list, so both are unaffected.

A test should pin down a few things. It should confirm that a method with one unsupported parameter still returns null and still ends up with its `TDName` set. It should confirm that `byte[]` returns keep their return line and get no fixed array parameter, both with and without `allowArrayReturns`. It should confirm that non-byte array returns are null without the flag, and with it produce the extra parameter and no return line. Finally, a method with `ref byte[]` and `ref int[]` parameters should deserialize them as binary and as a complex type respectively.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Generic methods and invalid types yield null. Array returns are kept only for byte[] or
-		/// when allowArrayReturns is set.
+		/// when allowArrayReturns is set. All parameters are checked before anything is generated,
+		/// so one invalid parameter yields null without a body being built for the method.
 		/// </summary>
 		public override CSalFunction GetSalFunction(bool allowArrayReturns)
 		{
@@ -40,9 +41,8 @@
 				!methodInfo.IsGenericMethod)
 			{
 				// byte[] is treated as a Sal binary value, not as an array.
-				if (!methodInfo.ReturnParameter.ParameterType.IsArray ||
-					methodInfo.ReturnParameter.ParameterType.Name == "Byte[]" ||
-					allowArrayReturns == true)
+				if (!IsNonBinaryArray(methodInfo.ReturnParameter.ParameterType) ||
+					allowArrayReturns)
 				{
 					IGBaseMethodList methodList = methodInfo.IsStatic
 						? base.GClassObject.GStaticMethodList : base.GClassObject.GMethodListObject;
@@ -58,24 +58,21 @@
 
 					base.TDName = salFunctionName;
 
-					//* Convert method return parameter
-					if (methodInfo.ReturnParameter.ParameterType.IsArray && allowArrayReturns != false)
-					{
+					// The whole signature is checked before anything is built; a single
+					// unsupported parameter skips the method with no body generated for it.
+					if (this.HasSupportedParameters())
+					{
+						//* Convert method return parameter. Once past the checks above, byte[]
+						//* and permitted array returns convert like any other return type.
 						returnType = this.ConvertParameterToSalVariable("_returnVal",
 							methodInfo.ReturnParameter.ParameterType, false);
-					}
-					else if (methodInfo.ReturnParameter.ParameterType.IsArray &&
-						methodInfo.ReturnParameter.ParameterType.Name != "Byte[]")
-					{
-						returnType = null;
+
+						salFunction = new CSalFunction(salFunctionName, returnType);
 					}
 					else
 					{
-						returnType = this.ConvertParameterToSalVariable("_returnVal",
-							methodInfo.ReturnParameter.ParameterType, false);
-					}
-
-					salFunction = new CSalFunction(salFunctionName, returnType);
+						skip = true;
+					}
 				}
 				else
 				{
@@ -89,45 +86,36 @@
 
 			if (!skip)
 			{
-				//* Parameters
+				//* Parameters (all of them were validated before the function was created)
 				string name;
 				foreach (ParameterInfo parameter in base.InternalMethodBase.GetParameters())
 				{
-					if (base.IsValidParameter(parameter, false))
-					{
-						// Window context parameters are left out of the Sal signature.
-						if (base.IsWinCtxParam(parameter))
-						{
-							continue;
-						}
-						outOrRef = parameter.IsOut || parameter.ParameterType.IsByRef;
-
-						name = parameter.Name;
-						// Reserved words get a leading underscore, e.g. "_" + name.
-						if (Common.IsReserveWord(name))
-						{
-							name = "_" + name;
-						}
-
-						//* Convert the parameter type to Elmerio Sal data type respresented by SalVariable
-						CSalVariable salParameter = this.ConvertParameterToSalVariable(name,
-							parameter.ParameterType, outOrRef);
-
-						//* Add the parameter to salFunction
-						salFunction.AddParameter(salParameter);
-					}
-					else
-					{
-						skip = true;
-						break;
-					}
+					// Window context parameters are left out of the Sal signature.
+					if (base.IsWinCtxParam(parameter))
+					{
+						continue;
+					}
+					outOrRef = parameter.IsOut || parameter.ParameterType.IsByRef;
+
+					name = parameter.Name;
+					// Reserved words get a leading underscore, e.g. "_" + name.
+					if (Common.IsReserveWord(name))
+					{
+						name = "_" + name;
+					}
+
+					//* Convert the parameter type to Elmerio Sal data type respresented by SalVariable
+					CSalVariable salParameter = this.ConvertParameterToSalVariable(name,
+						parameter.ParameterType, outOrRef);
+
+					//* Add the parameter to salFunction
+					salFunction.AddParameter(salParameter);
 				}
 
 				//! Support for PassArraysFixed in the Generated COM/C Method
 				//! We only need to pass the array in case it was PassArrayFixed
 				//! style.
-				if (methodInfo.ReturnParameter.ParameterType.IsArray &&
-					methodInfo.ReturnParameter.ParameterType.Name != "Byte[]")
+				if (IsNonBinaryArray(methodInfo.ReturnParameter.ParameterType))
 				{
 					salFunction.AddParameter(this.ConvertParameterToSalVariable(
 						SAL_RETURN_PARAMETER_NAME, methodInfo.ReturnParameter.ParameterType, 
@@ -141,11 +129,37 @@
 				this.AddLogic(salFunction);
 			}
 
-			if (skip)
-			{
-				salFunction = null;
-			}
 			return salFunction;
+		}
+
+		/// <summary>
+		/// Type name of byte[], which is passed as a Sal binary value rather than as an array.
+		/// </summary>
+		private const string BINARY_ARRAY_TYPE_NAME = "Byte[]";
+
+		/// <summary>
+		/// Tells whether the type is an array other than byte[]. byte[] maps to a Sal binary
+		/// value; every other array travels through a fixed array parameter.
+		/// </summary>
+		private static bool IsNonBinaryArray(Type type)
+		{
+			return type.IsArray && type.Name != BINARY_ARRAY_TYPE_NAME;
+		}
+
+		/// <summary>
+		/// Checks every parameter of the method, window context parameters included, so an
+		/// unsupported signature is rejected before any Sal code is generated for it.
+		/// </summary>
+		private bool HasSupportedParameters()
+		{
+			foreach (ParameterInfo parameter in base.InternalMethodBase.GetParameters())
+			{
+				if (!base.IsValidParameter(parameter, false))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -215,7 +229,7 @@
 					{
 						//! Handle Support for new FixedArrays syntax.
 						//! Call into deserialization only if its not byte type
-						if (elementType.Name != "Byte[]")
+						if (IsNonBinaryArray(elementType))
 						{
 							base.DeserializeComplexType(function, parameter, TypeMap.ToSalType(elementType));
 						}
@@ -241,9 +255,7 @@
 			{
 				// Non-byte array returns get no Return line, since they come back through the
 				// extra by-ref parameter.
-				if (!methodInfo.ReturnParameter.ParameterType.IsArray ||
-					(methodInfo.ReturnParameter.ParameterType.IsArray && 
-					methodInfo.ReturnParameter.ParameterType.Name == "Byte[]"))
+				if (!IsNonBinaryArray(methodInfo.ReturnParameter.ParameterType))
 				{
 					function.AddLine("Return _returnObject", 0);
 				}
